The single-line text entry dialog spells out "close with OK" and "close with Cancel" in three places: the key handler, the OK button and the Cancel button. Each copy sets DialogClosedWithOk, maybe copies the text box into _text, and closes the dialog. If any of these steps ever changes, the three copies can drift apart. That would leave Return and the OK button disagreeing, or Escape and Cancel disagreeing. Every way of confirming or dismissing the dialog should go through one shared path. Behaviour must stay exactly as it is today, including for keys other than Escape and Return.

Today the dialog has three routes to a confirmed or cancelled close. OnKeyDown checks for TKeys.ESCAPE and sets DialogClosedWithOk to false. It checks separately for TKeys.RETURN, sets DialogClosedWithOk to true and copies _textBox.Text into _text. Then it calls this.Close() unconditionally. The OK button's Clicked handler is an inline anonymous delegate that sets DialogClosedWithOk to true, copies the text and closes. The Cancel button's delegate sets DialogClosedWithOk to false and closes. The OK logic therefore exists twice and the Cancel logic twice, written slightly differently each time: sometimes with "this.", sometimes without.

This duplication is the weakness. Suppose someone later decides that confirming should trim the text, or should also record something else before closing. They have to find both the Return branch and the OK delegate. The delegates are one-liners buried inside InitializeComponent, so they are easy to miss. The same risk applies to Escape and Cancel. Nothing is broken yet, but the dialog's one real piece of logic is the result bookkeeping on close, and it has no single home.

I want one private method that takes a flag saying whether the dialog is being accepted. It sets DialogClosedWithOk to that flag, copies _textBox.Text into _text only when the flag is true, and then calls Close(). The order stays the same as in the existing OK paths: set the flag, copy, close. Escape and Cancel never touched _text, and the helper leaves _text alone when the flag is false, so that path matches too.

The key handler needs care. Today any key that is neither Escape nor Return still falls through to this.Close(), with DialogClosedWithOk left as it was. This is a refactor, not a behaviour change, so I keep it. I restructure OnKeyDown into an if / else if / else chain. Escape calls the helper with false, Return calls it with true, and the final else calls this.Close() on its own. That reproduces today's three outcomes exactly. I considered dropping the catch-all close, but that belongs to a separate decision. Here I only document it, adding a sentence to the header comment saying that other keys close the dialog and leave the result untouched.

For the buttons, I replace the anonymous delegates with two small named handlers taking (object sender, EventArgs e), the same parameter list the existing delegates declare. Each handler only calls the shared helper, with true or false. Method-group conversion works for any delegate type the inline anonymous methods already satisfied, so the subscription to Clicked keeps compiling. Named handlers also make InitializeComponent read as pure layout again, which is what the rest of that method is.

I could have added two helpers, one for accept and one for cancel, instead of one helper with a flag. But the two bodies would share two of three statements, and sharing them is the whole point. A single method with a boolean keeps the rule "copy the text only on OK" in exactly one conditional, and the call sites still read clearly because each passes a literal.

Here are two concrete runs. A user types "abc" and presses Return. The current lines take the RETURN branch, set DialogClosedWithOk to true, set _text to "abc", then close. The new lines take the else-if branch, the helper receives true, sets DialogClosedWithOk to true and _text to "abc", and closes. In the second run, the user types "x" and clicks Cancel. Today the delegate sets DialogClosedWithOk to false and closes, and _text keeps its previous value, which is null if OK was never used. With the new lines the handler passes false, the helper sets DialogClosedWithOk to false, skips the copy, and closes, so _text is again unchanged.

Callers are unaffected. The tab code creates an EnterTextFormSingleLine, assigns EditText before showing it and reads EditText afterwards. EditText still reads and writes _textBox directly, and I leave the property and constructor alone. The public surface is the same: no public member is renamed or added, and the new members are private.

A test should pin down five things. Return and the OK button must both give DialogClosedWithOk true and _text equal to the box contents at that moment. Escape and Cancel must both give false and leave _text untouched. A third key must still close the dialog without changing DialogClosedWithOk. That last case matters most, because it is the easiest one to lose when turning the separate ifs into a chain.

Nothing else needs to change. The header comment's description of OK, Return, Cancel and Escape stays true, and the French comment about validating on Enter stays next to the Return branch it describes.

@@ -2,7 +2,8 @@
  * Single-line variant of the text entry dialog, with a text box and OK and Cancel buttons. OK and
  * Return set DialogClosedWithOk true and copy the text into _text; Cancel and Escape set it false.
  * EditText reads and writes the text box directly, so callers can use it whichever way the dialog
- * closed.
+ * closed. Any other key also closes the dialog but leaves DialogClosedWithOk as it was. All of these
+ * paths share one closing routine so the OK and Cancel rules live in a single place.
  */
 using System;
 using System.Drawing;
@@ -42,16 +43,27 @@
 		{
 			if (k == TKeys.ESCAPE)
 			{
-				this.DialogClosedWithOk = false;
+				this.CloseWithResult(false);
 			}
+			//valider si on appuie sur entree
+			else if (k == TKeys.RETURN)
+			{
+				this.CloseWithResult(true);
+			}
+			else
+			{
+				this.Close();
+			}
+		}
 
-			//valider si on appuie sur entree
-			if (k == TKeys.RETURN)
+		// Records whether the dialog was accepted, keeps the text on OK, then closes.
+		private void CloseWithResult(bool ok)
+		{
+			this.DialogClosedWithOk = ok;
+			if (ok)
 			{
-				DialogClosedWithOk = true;
 				this._text = this._textBox.Text;
 			}
-
 			this.Close();
 		}
 
@@ -75,13 +87,13 @@
 			// 
 			this._cancelButton.Location = new System.Drawing.Point(197, 50);
 			this._cancelButton.Size = new System.Drawing.Size(75, 23);
-			this._cancelButton.Clicked += delegate (object a, EventArgs b) {this.DialogClosedWithOk = false; this.Close();};
+			this._cancelButton.Clicked += this.CancelButtonClicked;
 			// 
 			// _okButton
 			// 
 			this._okButton.Location = new System.Drawing.Point(116, 50);
 			this._okButton.Size = new System.Drawing.Size(75, 23);
-			this._okButton.Clicked += delegate (object a, EventArgs b) {DialogClosedWithOk = true; this._text = this._textBox.Text; this.Close();};
+			this._okButton.Clicked += this.OkButtonClicked;
 			// 
 			// EnterTextFormSingleLine
 			// 
@@ -90,5 +102,15 @@
 			this.Controls.Add(this._textBox);
 
 		}
+
+		private void OkButtonClicked(object sender, EventArgs e)
+		{
+			this.CloseWithResult(true);
+		}
+
+		private void CancelButtonClicked(object sender, EventArgs e)
+		{
+			this.CloseWithResult(false);
+		}
 	}
 }
